The database controller tests claim that everything written reaches the folder, but they only check a small part of it after reopening. The updater database is never reopened, so a lost update interval or a forgotten last success would go unnoticed, and users would see updates offered or withheld wrongly after a restart. Among the assets, only a title and one cleared download mark are read back.

Please extend the tests so that updater state, download marks and update flags are checked on a reopened folder, and so that settings and intervals which are later changed back are covered too.

The header of this test class explains why reopening matters: a value passes only if it was stored in the folder and not just held by the first instance. It then says that the third test stays within one controller. That is the gap. The updater test builds its controller directly on TestEnvironment.NewDatabaseFolder() without keeping the folder, so nothing could open it a second time.

The updater is where this matters most. Its answers depend on what an earlier session did: which interval was picked, and whether an attempt succeeded. If ChangeUpdateInterval or TryToUpdateSolrIndexIsDone changed only an object in memory, the present assertions would still hold, because the instance that wrote the value is also the one that is asked.

The asset test has a milder form of the same problem. Its comment says that every write reached the file as well as the in-memory copy, yet the reopened controller is asked only for the title of asset 11 and for IsAssetDownloaded on it, which is expected to be false. False is also what an asset that was never marked would most likely give, so this does not show that a positive download mark is stored at all.

To get a positive mark into the final state, I insert one more image, 33, after the last unmark and mark it as downloaded. I prefer a separate asset to marking image 22, because marking an asset as downloaded may well touch its update flag, and I want to check the two facts independently. The first controller must then list exactly 33 among the downloaded images, and the reopened one must list the same.

The reopened controller can also confirm the update lists. Publication 11 is marked as updated earlier in the test, so its list should be empty, while image 22 keeps the flag it was given there and should be the single entry. That relies on the unmark of 11 and the insertion of 33 leaving update flags alone, which is probably so but is worth confirming when the test first runs. With these checks the comment about every write comes much closer to what the test shows.

For the updater I add a case of its own and leave the existing one within a single controller. The existing test reads well as a description of the rules for when an update is due, and splitting it over several controllers would blur that. The new case uses the same two outcomes, an index attempt that succeeds and a content attempt that fails, and spreads them over three controllers opened one after another on one folder.

The choice of assertions needs some care, because a reopened controller that lost everything could still give some of the right answers. A new updater database reports the index update as due, so Assert.False on IsSolrIndexUpdateNessesary after the first reopen can pass only if something of the first session was kept. Assert.True on IsContentUpdateNessesary proves less, since a new database probably says the same, but it does guard against a failure being stored as a success.

The interval needs a different probe. Having 7 days stored is hard to tell apart from some other non-zero starting interval, because the answers could be identical. The 0-day interval can be told apart: with it, the content update is not due even though its only attempt failed. So the second controller switches to 0 days, and the third must report the content update as not due.

A concrete input shows the difference. Suppose the switch to 0 days changed only the running instance and the folder still held 7. Today the existing test asks the same instance, gets false for the content update and passes. In the new case the third controller would load 7 days with no successful content attempt, IsContentUpdateNessesary would be true, and the Assert.False would fail. A download mark behaves alike: if the mark on image 33 were never written, the reopened list would be empty instead of holding 33.

The third controller then goes back to 7 days. At that point the index must still not be due and the content update must be due, which shows that passing through the 0-day interval neither drops the recorded success nor invents one. The existing updater test gets the same return trip within one controller, followed by a content attempt that succeeds, after which the content update is no longer due. Until now it only covers a failed content attempt, so the success side of that property is unchecked.

The settings test already reopens its folder, but each field is written only once, on a fresh configuration. A user who switches a feature off, restarts and switches it on again takes a different path, since the entry being written was itself read from the folder. I let the reopened controller set IsActivateImageFeature back to true and the language from "de" to "en", and a third controller reads both. A write that worked only for the first change would leave false and "de" behind and fail there.

Selecting an interval means looking it up by IntervalInDays in GetUpdateIntervals and passing it to ChangeUpdateInterval. With the new steps that long line would appear six times, so I put it into a small private method taking the number of days and let the two existing calls use it as well. Single stays in the lookup, so a missing or duplicated interval still throws as it does now.

Controllers are always opened in sequence, each inside its own using block, because I do not want the tests to depend on two instances sharing one folder. None of the present assertions is dropped or weakened. The header has to follow: three tests now reopen their folder, and only the last one stays within a single controller. All of this assumes that the updater really stores its state, which is what a database in that folder should do; if the new case fails, it has found a real defect and the test should stand.

@@ -1,8 +1,8 @@
 /*
  * Runs the asset, personal and updater databases of a DatabaseController opened on a folder from
  * TestEnvironment.NewDatabaseFolder, and checks each write through the controller's own read
- * methods. The first two tests dispose the controller and open a second one on the same folder, so
- * a value passes only if it was stored there and not just held by the first instance. The third
+ * methods. The first three tests dispose the controller and open another on the same folder, so
+ * a value passes only if it was stored there and not just held by an earlier instance. The last
  * test stays within one controller and checks how the update interval and the recorded outcome of
  * each attempt decide whether an update is due.
  */
@@ -62,6 +62,12 @@
                 // reopened controller below must see this same final state.
                 assets.MarkAssetAsNotDownloaded("11");
                 Assert.Empty(assets.GetAllDownloadedPublications());
+
+                // A second image is left marked as downloaded, so that the reopened controller also
+                // has a set download mark to read back and not only a cleared one.
+                assets.UpdateOrInsert(SQLiteDataBaseTests.NewImage("33"));
+                assets.MarkAssetAsDownloaded(assets.GetAsset("33"));
+                Assert.Equal(new[] { "33" }, assets.GetAllDownloadedImages().Select(asset => asset.ID));
             }
 
             // every write reached the file as well as the in-memory copy
@@ -71,6 +77,13 @@
                 // expected to be read back from the folder.
                 Assert.Equal("Title 11", reopened.AssetDatabase.GetAsset("11").Title);
                 Assert.False(reopened.AssetDatabase.IsAssetDownloaded(reopened.AssetDatabase.GetAsset("11")));
+                Assert.Empty(reopened.AssetDatabase.GetAllDownloadedPublications());
+                Assert.Equal(new[] { "33" }, reopened.AssetDatabase.GetAllDownloadedImages().Select(asset => asset.ID));
+
+                // The publication was updated and the first image was not, so only the image may
+                // still be listed for update.
+                Assert.Empty(reopened.AssetDatabase.GetPublicationUpdateList());
+                Assert.Equal("22", reopened.AssetDatabase.GetImageUpdateList().Single().ID);
             }
         }
 
@@ -98,7 +111,62 @@
                 // unchanged.
                 Assert.True(configuration.IsActivatePublicationFeature);
                 Assert.Equal("de", configuration.SelectedGUILanguage);
-            }
+
+                // Both choices are changed again, this time on an entry that was itself read from
+                // the folder.
+                configuration.IsActivateImageFeature = true;
+                configuration.SelectedGUILanguage = "en";
+                reopened.PersonalDatabase.UpdateIsImageFeatureActivated(configuration);
+                reopened.PersonalDatabase.UpdateSelectedGUILanguage(configuration);
+            }
+
+            using (DatabaseController reopened = new DatabaseController(folder))
+            {
+                ConfigurationDatabaseEntry configuration = reopened.PersonalDatabase.GetCatalogueConfiguration();
+                Assert.True(configuration.IsActivateImageFeature);
+                Assert.Equal("en", configuration.SelectedGUILanguage);
+            }
+        }
+
+        [Fact]
+        public void TheUpdateIntervalAndTheLastSuccessAreStored()
+        {
+            string folder = TestEnvironment.NewDatabaseFolder();
+            using (DatabaseController databases = new DatabaseController(folder))
+            {
+                UpdaterDatabase updater = databases.UpdaterDatabase;
+                ChooseInterval(updater, 7);
+                updater.TryToUpdateSolrIndexIsDone(true);
+                updater.TryToUpdateContentIsDone(false);
+            }
+
+            using (DatabaseController reopened = new DatabaseController(folder))
+            {
+                // A new updater database reports the index update as due, so it can only be not due
+                // here if the success was read back from the folder.
+                UpdaterDatabase updater = reopened.UpdaterDatabase;
+                Assert.False(updater.IsSolrIndexUpdateNessesary);
+                Assert.True(updater.IsContentUpdateNessesary);
+                ChooseInterval(updater, 0);
+            }
+
+            using (DatabaseController reopened = new DatabaseController(folder))
+            {
+                // The content update has never succeeded, so only the stored 0-day interval keeps
+                // it from being due.
+                UpdaterDatabase updater = reopened.UpdaterDatabase;
+                Assert.False(updater.IsContentUpdateNessesary);
+
+                // Back on 7 days, the outcomes recorded by the first controller decide again.
+                ChooseInterval(updater, 7);
+                Assert.False(updater.IsSolrIndexUpdateNessesary);
+                Assert.True(updater.IsContentUpdateNessesary);
+            }
+        }
+
+        private static void ChooseInterval(UpdaterDatabase updater, int days)
+        {
+            updater.ChangeUpdateInterval(updater.GetUpdateIntervals().Single(interval => interval.IntervalInDays == days));
         }
 
         [Fact]
@@ -111,7 +179,7 @@
                 // been recorded.
                 Assert.True(updater.IsSolrIndexUpdateNessesary);
 
-                updater.ChangeUpdateInterval(updater.GetUpdateIntervals().Single(interval => interval.IntervalInDays == 7));
+                ChooseInterval(updater, 7);
                 // The index attempt succeeds and the content attempt fails, so with a 7-day
                 // interval only the content update is still due: a failed attempt does not count
                 // as a success.
@@ -121,7 +189,14 @@
                 Assert.True(updater.IsContentUpdateNessesary);
 
                 // With the 0-day interval, even the content update that failed is no longer due.
-                updater.ChangeUpdateInterval(updater.GetUpdateIntervals().Single(interval => interval.IntervalInDays == 0));
+                ChooseInterval(updater, 0);
+                Assert.False(updater.IsContentUpdateNessesary);
+
+                // The 0-day interval does not count as a success: back on 7 days the content update
+                // is due again until an attempt succeeds.
+                ChooseInterval(updater, 7);
+                Assert.True(updater.IsContentUpdateNessesary);
+                updater.TryToUpdateContentIsDone(true);
                 Assert.False(updater.IsContentUpdateNessesary);
             }
         }
